Asking a candle series for its history, by time range or by count, gives back the candle that is still being built together with the finished ones, and nothing in the result tells them apart. Anyone computing an indicator on closed candles gets a last value that keeps moving. Let callers of both kinds of query ask for finished candles only. When asking by count, the candle under construction must not use up one of the requested places, so two requested means two finished times if they exist. Existing calls must return exactly what they return today.

Both public GetCandles queries read the same store, a dictionary from candle time to the candles at that time, through one private helper. The range query keeps the keys inside timeRange, the count query takes the newest candleCount keys, and both flatten and sort by Time. Neither looks at whether a candle is complete. The header comment says that trades are folded into a series' current candle, and that candle is probably in the store from the moment it opens, so it comes back as an ordinary element.

That hurts callers who want closed data. The close, high, low and volume of the current candle can change with the next trade, so a moving average over the result is not stable. Dropping the last element by hand is unreliable: a range that ends before the open candle's time has no open candle to drop, and several candles may share a time, which the comment on the count query already admits.

Take a series with candles at 10:00, 10:05 and 10:10, where 10:10 is still open. A count of 2 today sorts the keys descending, takes 10:10 and 10:05, and returns the candles at 10:05 and 10:10. With finishedOnly set to true the same count gives 10:00 and 10:05. A range from 10:00 to 10:12 gives all three today, and only 10:00 and 10:05 with the flag.

The count case decides where the filtering goes. If I strip the open candle after Take, a count of 2 yields only 10:05, which is one short. So a key has to qualify before it is counted: it must hold at least one candle other than the excluded one. A key holding both a finished candle and the open one still qualifies, which is why a second filter is needed after flattening. The range query has no such quota, so one filter after flattening is enough there.

The other question is when to find out which candle is open. Reading it before entering SyncGet leaves a gap: the 10:05 candle could be read as current, then finish, and 10:10 could be stored before the selector runs. The result would leave out the finished 10:05 and contain the open 10:10, the exact opposite of the request. I therefore call GetCurrentCandle inside the SyncGet delegate, so no new candle can enter the store between that read and the enumeration. This relies on additions to the store taking the same sync, which the helper's own comment about a consistent snapshot implies.

The selector then needs to know the candle to skip, so its delegate type gains a second argument. The helper passes the current candle when finishedOnly is true and default(TCandle) otherwise. With null to skip, ReferenceEquals is false for every stored candle, so every key with a candle qualifies and nothing is filtered. I compare by reference because the question is whether this is the very object being built, not whether two candles look equal.

For the public surface I prefer overloads with an extra bool over an optional parameter. The three-argument signatures remain in place, so compiled callers still bind to them, and they simply forward false. The argument checks move with the bodies: a null timeRange still throws ArgumentNullException and a negative candleCount still throws ArgumentOutOfRangeException, before the helper checks security. This class probably implements an interface that declares the existing queries; I leave that alone, since extending it would force every other implementer to change.

The meaning of finished deserves a sentence in the comments. A candle counts as unfinished as long as it is the series' current one, and that probably only changes when a later trade arrives. A five-minute candle whose five minutes have passed in a quiet market is therefore still left out. Judging by the clock instead would mean nothing for volume or range candles, and could contradict the finished notifications, so I follow the series' own state.

Some small cases fall out naturally. An unregistered series still returns an empty array, because the helper returns before touching the store. A series whose only candle is open gives an empty result with the flag. A count of zero gives an empty array either way, and a count larger than the number of finished times gives all finished candles.

A test should pin the three-candle example in both forms, with and without the flag, and check that the count query reaches back to 10:00 rather than coming up short. It should also cover a finished candle and the open one sharing a time, expecting only the finished one, and a range that ends before the open candle, where both forms must agree. Feeding one further trade that closes 10:10 should then make that candle appear in the finished-only result.

@@ -5,7 +5,8 @@
  * raised by Source reach OnSourceNewTrades, which locks, groups them by security and hands them to
  * each matching token along with its factory. The internal generic ProcessCandles folds trades
  * into a series' current candle, links each trade to its candle in Source, and then raises
- * NewCandles, CandlesChanged and CandlesFinished.
+ * NewCandles, CandlesChanged and CandlesFinished. The GetCandles queries return the current
+ * candle along with the finished ones unless the caller asks for finished candles only.
  */
 namespace Ecng.Trading.Algo.Candles
 {
@@ -231,11 +232,27 @@
 		public IEnumerable<TCandle> GetCandles<TCandle, TArg>(Security security, TArg arg, Range<DateTime> timeRange)
 			where TCandle : Candle, new()
 		{
+			return GetCandles<TCandle, TArg>(security, arg, timeRange, false);
+		}
+
+		/// <summary>
+		/// With finishedOnly set, the series' current candle is left out. A candle stays current
+		/// until the series itself closes it, so a time frame that has already elapsed doesn't make
+		/// its candle finished.
+		/// </summary>
+		public IEnumerable<TCandle> GetCandles<TCandle, TArg>(Security security, TArg arg, Range<DateTime> timeRange, bool finishedOnly)
+			where TCandle : Candle, new()
+		{
 			if (timeRange == null)
 				throw new ArgumentNullException("timeRange");
 
-			return GetCandles<TCandle, TArg>(security, arg, candles =>
-				candles.Where(p => timeRange.Contains(p.Key)).SelectMany(p => p.Value).OrderBy(c => c.Time).ToArray());
+			return GetCandles<TCandle, TArg>(security, arg, finishedOnly, (candles, excluded) =>
+				candles
+					.Where(p => timeRange.Contains(p.Key))
+					.SelectMany(p => p.Value)
+					.Where(c => !ReferenceEquals(c, excluded))
+					.OrderBy(c => c.Time)
+					.ToArray());
 		}
 
 		/// <summary>
@@ -246,19 +263,40 @@
 		public IEnumerable<TCandle> GetCandles<TCandle, TArg>(Security security, TArg arg, int candleCount)
 			where TCandle : Candle, new()
 		{
+			return GetCandles<TCandle, TArg>(security, arg, candleCount, false);
+		}
+
+		/// <summary>
+		/// With finishedOnly set, the series' current candle is left out and doesn't use up one of
+		/// the candleCount times. With times 10:00, 10:05 and 10:10, the last one still current, a
+		/// count of 2 returns the candles at 10:00 and 10:05.
+		/// </summary>
+		public IEnumerable<TCandle> GetCandles<TCandle, TArg>(Security security, TArg arg, int candleCount, bool finishedOnly)
+			where TCandle : Candle, new()
+		{
 			if (candleCount < 0)
 				throw new ArgumentOutOfRangeException("candleCount");
 
-			return GetCandles<TCandle, TArg>(security, arg, candles =>
-				candles.OrderByDescending(p => p.Key).Take(candleCount).SelectMany(p => p.Value).OrderBy(c => c.Time).ToArray());
+			// A time is counted only if it holds a candle that will be returned. The second filter
+			// covers a time shared by a finished candle and the current one.
+			return GetCandles<TCandle, TArg>(security, arg, finishedOnly, (candles, excluded) =>
+				candles
+					.Where(p => p.Value.Any(c => !ReferenceEquals(c, excluded)))
+					.OrderByDescending(p => p.Key)
+					.Take(candleCount)
+					.SelectMany(p => p.Value)
+					.Where(c => !ReferenceEquals(c, excluded))
+					.OrderBy(c => c.Time)
+					.ToArray());
 		}
 
 		/// <summary>
 		/// Runs the selector under the container's own sync so it sees a consistent snapshot, and
-		/// returns an empty array for a series that isn't registered.
-		/// </summary>
-		private IEnumerable<TCandle> GetCandles<TCandle, TArg>(Security security, TArg arg,
-			Func<SynchronizedMultiDictionary<DateTime, TCandle>, IEnumerable<TCandle>> items)
+		/// returns an empty array for a series that isn't registered. The selector's second argument
+		/// is the candle to leave out, or null when every candle is wanted.
+		/// </summary>
+		private IEnumerable<TCandle> GetCandles<TCandle, TArg>(Security security, TArg arg, bool finishedOnly,
+			Func<SynchronizedMultiDictionary<DateTime, TCandle>, TCandle, IEnumerable<TCandle>> items)
 			where TCandle : Candle, new()
 		{
 			if (security == null)
@@ -272,7 +310,10 @@
 			if (container == null)
 				return new TCandle[] { };
 
-			return container.GetCandlesByDate().SyncGet(items);
+			// The current candle is read under the sync, so no newer candle can be stored between
+			// this read and the selection.
+			return container.GetCandlesByDate().SyncGet(candles =>
+				items(candles, finishedOnly ? container.GetCurrentCandle() : default(TCandle)));
 		}
 
 		private TCandle GetCandleByArg<TCandle, TArg>(Security security, TArg arg, DateTime time) where TCandle : Candle, new()
